ConsumptionItemInstance spells out the same masked flag comparison, cast included, every time it asks whether a prototype flag is set. The noise hides which effect each branch handles and makes slips easy. The checks should read plainly, with every item behaving exactly as today.

The constructor copies the prototype's flags into _flags and then picks a handler by masking that field: once for either heal flag, once for f_heal_p and once for f_skill. The two healing methods do the same again, each testing f_heal_hp and then f_heal_mp. That makes seven conditions that all ask whether a flag is set, each carrying its own cast, mask and comparison with zero. The heal test in the constructor is the hardest to read, because it joins two casts with a bitwise or inside the mask.

I want one small protected method that takes an ItemPrototype.Flag and answers the question against _flags, so each condition names only the flag it cares about. I considered folding use_healing and use_healing_p into one method that takes the amounts. I prefer to leave them apart, since the constructor selects between them and the percentage version has its own arithmetic, truncation and explanatory comment. The shared part that really repeats is the flag test.

The combined heal test becomes two calls joined by a logical or. This is equivalent, since masking with the union of two flags is non-zero exactly when masking with at least one of them is. With only f_heal_mp set, the present mask gives a non-zero result and picks use_healing; in the new form the first call is false, the second is true, and the same handler is chosen. With f_heal_hp and f_heal_p set, an effect of 30 and hp_max of 250, use_healing_p is chosen and heals 75 HP both before and after, and MP is left alone.

The order matters in one respect: the helper reads _flags, so it must only be called once the constructor has assigned that field, which it has by then. Heal flags still win over f_skill, and an item with none of these flags still gets no handler, which an existing test relies on when it uses such an item with a null character. Tests worth having would pin HP only, MP only and both, each in fixed and percentage form, plus a heal flag combined with f_skill.

@@ -259,9 +259,9 @@
 			_flags      = _prototype._flag;
 
 			// 処理コードの決定
-			if ((_flags & ((int)ItemPrototype.Flag.f_heal_hp | (int)ItemPrototype.Flag.f_heal_mp)) != 0) {
+			if (has_flag(ItemPrototype.Flag.f_heal_hp) || has_flag(ItemPrototype.Flag.f_heal_mp)) {
 				// HP/MP回復
-				if ((_flags & (int)ItemPrototype.Flag.f_heal_p) != 0) {
+				if (has_flag(ItemPrototype.Flag.f_heal_p)) {
 					// %回復
 					_consumption_handler = new ConsumptionHandler(use_healing_p);
 				}
@@ -270,7 +270,7 @@
 					_consumption_handler = new ConsumptionHandler(use_healing);
 				}
 			}
-			else if ((_flags & (int)ItemPrototype.Flag.f_skill) != 0) {
+			else if (has_flag(ItemPrototype.Flag.f_skill)) {
 				// スキル実行
 				_consumption_handler = new ConsumptionHandler(use_skill);
 			}
@@ -287,13 +287,19 @@
 				_consumption_handler.Method.Invoke(this, arg);
 		}
 
+		// フラグが立っているかどうか
+		protected bool has_flag(ItemPrototype.Flag flag)
+		{
+			return (_flags & (int)flag) != 0;
+		}
+
 		// HP/MP回復処理
 		protected void use_healing(jalbenex.character.Character c)
 		{
-			if ((_flags & (int)ItemPrototype.Flag.f_heal_hp) != 0) {
+			if (has_flag(ItemPrototype.Flag.f_heal_hp)) {
 				c.heal_hp(_effect);
 			}
-			if ((_flags & (int)ItemPrototype.Flag.f_heal_mp) != 0) {
+			if (has_flag(ItemPrototype.Flag.f_heal_mp)) {
 				c.heal_mp(_effect);
 			}
 		}
@@ -301,13 +307,13 @@
 		// HP/MP%回復処理
 		protected void use_healing_p(jalbenex.character.Character c)
 		{
-			if ((_flags & (int)ItemPrototype.Flag.f_heal_hp) != 0) {
+			if (has_flag(ItemPrototype.Flag.f_heal_hp)) {
 				// Heals a percentage of the maximum, truncated. With hp_max 250 and effect 30,
 				// 250×30/100.0 = 75. If both HP and MP flags are set, both are healed by the same
 				// percentage.
 				c.heal_hp((int)((c.hp_max * _effect) / 100.0));				
 			}
-			if ((_flags & (int)ItemPrototype.Flag.f_heal_mp) != 0) {
+			if (has_flag(ItemPrototype.Flag.f_heal_mp)) {
 				c.heal_mp((int)((c.mp_max * _effect) / 100.0));				
 			}
 		}
